The principle system view keeps no record of what it does. When a system opens slowly, jumps back to 100 % zoom, or leaves the main form's other list stale, nothing shows whether the first render happened, how long it took, or whether a model was added or removed and then acted on or ignored.

We want diagnostic entries for opening, first render, model changes and closing, with entries from several open systems distinguishable. They should use standard .NET tracing and stay off unless switched on. Zooming, list refreshing and clean-up must behave as they do today.

The view does its work in event handlers, and none of them leaves a trace. The constructor hooks `ModelAdded`, `ModelRemoved` and `Rendered`, the first render zooms to 100 %, and an outdoor model refreshes the other list. If one of those steps does not happen, or happens twice, the result on screen is a wrong zoom or a stale list, with no hint as to which step went wrong.

The model events have an extra gap. Both are wired to `SystemModelOnModelAddedOrRemoved`, so inside the handler nothing says which of the two fired. The `sender` does not help, because it is probably the same system model either way. I therefore give each event its own small handler that passes the word "added" or "removed" to one shared method. The `is OutdoorModel` test and the call to `UpdateOtherList` stay in that one place, so the two paths cannot drift apart.

For output I use a `TraceSource` named after the class's full name. A plain `Trace.WriteLine` would be shorter, but it would write for everybody and could not be turned up for this view alone. A trace source has its level off by default, so nothing appears until someone configures it. The application may have a logger of its own, which still has to be checked, but the framework class adds no dependency. The project also has to be built with the TRACE constant, which is probably already the case.

Several systems can probably be open at once, so every message starts with a view number taken from a static counter. A plain increment is enough, because controls like this are created on the user interface thread. I prefer that to printing something from the system model, since a number is short, always present and unique within one run.

The first render gets a `Stopwatch` started in a field initializer. Initializers run before the base constructor, so the measured time covers building the view as well as waiting for the drawing. The same watch answers a second question: while it is running, no render has arrived. That saves a separate flag.

The render handler deserves a warning as well as a timing. It is hooked on `_drawingPanel.Drawing` but unhooked through `ActiveDrawingPanel.Drawing`, and only after `ZoomTo100` has returned. If the drawing were ever a different object by then, or if zooming itself raised `Rendered`, the handler would run again and reset the zoom. I do not know that either happens, so I leave the order and the unhooking alone. I stop the watch before the zoom, so any repeated entry finds it stopped and writes a warning, and it still zooms as it does now.

Take an outdoor model of type `OutdoorModel` added to the first view opened. Today the list is refreshed silently. With the new lines, "View 1: added OutdoorModel, refreshing the other list." is written before the call and "View 1: other list refreshed." after it, the second at verbose level. If the call throws, the exception travels on as before, and the missing second entry shows where it stopped. Removing a model of some other type does nothing today and still does nothing, except for a verbose entry giving its type and saying the list was left alone.

There are two edge cases to respect. The `is` test quietly accepts a null model, so asking for its type must not introduce an exception; I print "null" in that case. On closing, the entry comes after the events are unhooked and the panel is disposed, so a misbehaving trace listener cannot prevent either. It says whether the view closed before its first render. I keep that at information level, because closing a view that was never brought to the front is probably ordinary use.

Callers create the control with a drawing storage and a system view model, and that constructor keeps its signature, so nothing changes for them. A test should attach a listener at verbose level, raise both model events with an outdoor and another model, and check the wording along with exactly one list refresh per outdoor event. It should also render once and then dispose, expecting one timing entry, no warning and a plain closing entry, and dispose a second view unrendered to get the other closing text. With the level off, the listener must receive nothing.

@@ -3,6 +3,7 @@
  * models, and relays the drawing's tool changes to the base form. Adding or removing an outdoor
  * model refreshes the main form's other list from the legacy model.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vrf;
 using Vrf.Core;
@@ -16,6 +17,14 @@
 {
 	internal sealed class PrincipleSystemControl : TfrmSystem
 	{
+		// Silent until a level is configured for the source named after this class.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof (PrincipleSystemControl).FullName);
+		private static int _lastViewNumber;
+
+		// Tells the trace entries of several open systems apart.
+		private readonly int _viewNumber = ++_lastViewNumber;
+		// Runs from construction until the first render.
+		private readonly Stopwatch _firstRenderWatch = Stopwatch.StartNew();
 		private readonly PrinciplePanel _drawingPanel;
 
 		public PrincipleSystemControl(IObjectStorage<IViewModelContainer, VrfDrawing> drawingStorage,
@@ -31,9 +40,12 @@
 
 			Drawing.ToolChanged += PrincipleDrawingOnToolChanged;
 
-			SystemViewModel.Model.ModelAdded += SystemModelOnModelAddedOrRemoved;
-			SystemViewModel.Model.ModelRemoved += SystemModelOnModelAddedOrRemoved;
+			SystemViewModel.Model.ModelAdded += SystemModelOnModelAdded;
+			SystemViewModel.Model.ModelRemoved += SystemModelOnModelRemoved;
 			_drawingPanel.Drawing.Rendered += RenderedForTheFirstTime;
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "View {0}: opened with {1}.",
+			                    _viewNumber, _drawingPanel.GetType().Name);
 		}
 
 		/// <summary>
@@ -42,16 +54,50 @@
 		/// </summary>
 		private void RenderedForTheFirstTime(object sender, System.EventArgs args)
 		{
+			if (_firstRenderWatch.IsRunning)
+			{
+				_firstRenderWatch.Stop();
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "View {0}: first render {1} ms after opening.",
+				                    _viewNumber, _firstRenderWatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				// Reached only when this handler is still hooked after the first render.
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "View {0}: rendered again, zoom is reset once more.",
+				                    _viewNumber);
+			}
+
 			_drawingPanel.ZoomTo100(false, false);
 			((PrincipleDrawing) ActiveDrawingPanel.Drawing).Rendered -= RenderedForTheFirstTime;
 		}
 
-		private void SystemModelOnModelAddedOrRemoved(object sender, ModelEventArgs modelEventArgs)
+		private void SystemModelOnModelAdded(object sender, ModelEventArgs modelEventArgs)
 		{
+			RefreshForOutdoorModel("added", modelEventArgs);
+		}
+
+		private void SystemModelOnModelRemoved(object sender, ModelEventArgs modelEventArgs)
+		{
+			RefreshForOutdoorModel("removed", modelEventArgs);
+		}
+
+		private void RefreshForOutdoorModel(string change, ModelEventArgs modelEventArgs)
+		{
+			object model = modelEventArgs.Model;
+			string modelType = model == null ? "null" : model.GetType().Name;
+
 			// Only outdoor models trigger the refresh; other model types are ignored.
 			if (modelEventArgs.Model is OutdoorModel)
 			{
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "View {0}: {1} {2}, refreshing the other list.",
+				                    _viewNumber, change, modelType);
 				TfrmMain.Current.UpdateOtherList(SystemViewModel.Model.LegacyModel);
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "View {0}: other list refreshed.", _viewNumber);
+			}
+			else
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "View {0}: {1} {2}, other list left alone.",
+				                    _viewNumber, change, modelType);
 			}
 		}
 
@@ -68,9 +114,13 @@
 
 			if (disposing)
 			{
-				SystemViewModel.Model.ModelAdded -= SystemModelOnModelAddedOrRemoved;
-				SystemViewModel.Model.ModelRemoved -= SystemModelOnModelAddedOrRemoved;
+				SystemViewModel.Model.ModelAdded -= SystemModelOnModelAdded;
+				SystemViewModel.Model.ModelRemoved -= SystemModelOnModelRemoved;
 				_drawingPanel.Dispose();
+
+				TraceLog.TraceEvent(TraceEventType.Information, 0,
+				                    _firstRenderWatch.IsRunning ? "View {0}: closed before its first render." : "View {0}: closed.",
+				                    _viewNumber);
 			}
 
 			base.Dispose(disposing);
